Until checkout data arrives, the checkout page holds no checkout information, and its markup has no plain yes/no value that says so. Hiding the totals or showing a placeholder means converting the object itself in each binding. Please give the page a bindable, read-only `HasCheckoutInformation` that always follows whether checkout information is set, so markup can switch on it directly. Existing change handling must keep working.

`CheckoutInformation` is registered with a default of null and one callback, `OnCheckoutInformationChanged`. The page has a parameterless constructor, so it starts without data and gets it only when something assigns the property. In between, the only thing markup can bind to is the object itself. A visibility binding wants a bool, so each place that should wait for data needs a null-to-bool conversion of its own. The page already learns of every change to this property, so it is the natural owner of that answer.

I want the flag to be a bindable property like its neighbours, but one that outsiders cannot set. A writable bool could be bound to something else and then contradict the object it describes. `BindableProperty.CreateReadOnly` gives me a private key for writing and a public property for reading, which fits exactly. A plain getter with a manual change notification would also work, but it would be the odd one out among registered properties. The key has to be declared before the public property taken from it, because static fields initialize in textual order.

The flag has to change together with the object, so I register a small static method as the callback. It writes the flag and then passes the same three arguments on to `OnCheckoutInformationChanged`. I write the flag first on purpose: the existing handler then sees a value that already matches, and if that handler throws or assigns `CheckoutInformation` again, the outer call has no late write left that could leave the flag stale. The handler itself needs no change and still runs once for each callback.

On a fresh page `CheckoutInformation` is null, and the flag's default of false agrees without any callback. Assigning a `CheckoutInformationUI` today only runs the handler; with the new method the flag becomes true and then the handler runs. Replacing that object with a different one writes true over true, so bindings to the flag get no extra notification, while the handler still receives the old and new objects. Assigning null afterwards turns the flag back to false. The flag speaks only about presence: an object whose fields are all empty still counts as information, and I don't want to guess at which fields make it complete.

The header comment says that every property is typed as `CheckoutInformationUI` and that the others just store what a binding sets. Neither holds for a read-only bool, so the header has to set it apart. A test should pin down the false start, the switch to true on assignment, the return to false on null, and that the flag is already correct when the existing handler runs. Whether any existing markup should move to the flag still has to be checked; nothing forces it to.

@@ -1,9 +1,10 @@
 /*
  * Declares the bindable properties through which the checkout page receives its data from
- * bindings. Each property is registered on CheckoutView and typed as CheckoutInformationUI. Only
+ * bindings. Each of these is registered on CheckoutView and typed as CheckoutInformationUI. Only
  * CheckoutInformation reports changes, through OnCheckoutInformationChanged; the others just store
  * what a binding sets. The other five default to a CheckoutInformationUI with one field preset,
- * created once when the static fields initialize.
+ * created once when the static fields initialize. HasCheckoutInformation stands apart: it is a
+ * read-only bool that the page keeps in step with CheckoutInformation.
  */
 using TalvoDex.Mobile.Entity;
 using CommunityToolkit.Mvvm.Input;
@@ -37,7 +38,35 @@
     /// </summary>
     public static readonly BindableProperty CheckoutInformationProperty = BindableProperty.Create(nameof(CheckoutInformation),
                                                                                                             typeof(CheckoutInformationUI),
-                                                                                                            typeof(CheckoutView), null, propertyChanged: OnCheckoutInformationChanged);
+                                                                                                            typeof(CheckoutView), null, propertyChanged: ReportCheckoutInformationChanged);
+
+    /// <summary>
+    /// Private, so no binding or caller can put the flag out of step with CheckoutInformation.
+    /// </summary>
+    private static readonly BindablePropertyKey HasCheckoutInformationPropertyKey = BindableProperty.CreateReadOnly(nameof(HasCheckoutInformation),
+                                                                                                            typeof(bool),
+                                                                                                            typeof(CheckoutView), false);
+
+    /// <summary>
+    /// Must stay below the key it is taken from, because static fields initialize in textual order.
+    /// </summary>
+    public static readonly BindableProperty HasCheckoutInformationProperty = HasCheckoutInformationPropertyKey.BindableProperty;
+
+    /// <summary>
+    /// True while CheckoutInformation holds an object, whatever its fields contain; false while it
+    /// is null.
+    /// </summary>
+    public bool HasCheckoutInformation => (bool)GetValue(HasCheckoutInformationProperty);
+
+    /// <summary>
+    /// Updates the flag before handing over, so OnCheckoutInformationChanged already sees the
+    /// matching value.
+    /// </summary>
+    private static void ReportCheckoutInformationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        bindable.SetValue(HasCheckoutInformationPropertyKey, newValue is not null);
+        OnCheckoutInformationChanged(bindable, oldValue, newValue);
+    }
 
     /// <summary>
     /// The default is a single CheckoutInformationUI with SavingsShoppingClubAmount "0,00" and its
